The time helper can set the system clock in UTC or local time and can set or fetch the time zone rules. It has no way to read the clock back. A caller that has just set the time cannot check what the machine now reports without going elsewhere. It also cannot tell whether the current zone is in standard or daylight time, because fetching the zone throws away the answer the system gives. Please add read access to the current UTC and local time as properly tagged DateTime values. Also add a way to ask whether daylight saving time is in effect right now.

The helper wraps a few kernel32 calls. `SetUTCTime` and `SetLocalTime` copy the fields of a DateTime one by one into the private `SYSTEMTIME` struct and hand it to `SetSystemTime` or `SetLocalTime`. `SetTimeZone` and `GetTimeZone` pass a `TimeZoneInformation` through `SetTimeZoneInformation` and `GetTimeZoneInformation`. Everything points one way, from the program into the system, except `GetTimeZone`. Even that only returns the zone's rules. It discards the int that `GetTimeZoneInformation` returns, and that int is the part that says which period is active.

So a caller has two gaps. After setting the clock, it cannot read it back through the same layer to confirm the kernel took the value, or to compare it with a reference. `DateTime.UtcNow` would answer the first, but that goes through the framework's own view, not the struct round trip this class owns. It also does not answer the local question consistently right after `SetTimeZone` changes the zone under a running process. The second gap is whether `daylightBias` applies on top of `bias` right now. Without it, a caller holding a `TimeZoneInformation` cannot work out the current offset.

For reading the clock I want the two kernel counterparts of the setters, `GetSystemTime` and `GetLocalTime`. Both take an out `SYSTEMTIME` and return nothing. I declare them next to the two existing setter imports, with the same bare `[DllImport("kernel32.dll")]` form and the same odd four-spaces-then-tab indentation those lines use. The private struct already has the right layout with its `MarshalAs(UnmanagedType.U2)` shorts, so filling it from native code needs nothing new.

The public readers are `GetUTCTime()` and `GetLocalTime()`. They mirror the setter names `SetUTCTime` and `SetLocalTime`, so the pairs read naturally. `GetLocalTime()` without parameters shares its name with the extern `GetLocalTime(out SYSTEMTIME)`. That is legal overloading, and the file already does the same thing with `SetLocalTime`. The call `WIN32_API_TIME.GetLocalTime(out time)` inside the public method binds to the extern by its out argument, just as `WIN32_API_TIME.SetLocalTime(ref time)` binds to the extern today.

Converting back to DateTime goes into one private helper, `ToDateTime(SYSTEMTIME, DateTimeKind)`, so the two readers do not duplicate the field list. It calls the seven-int-plus-kind DateTime constructor. The shorts widen to int implicitly. `DayOfWeek` is not read, because DateTime derives the weekday from the date. A mismatched weekday from the kernel is not possible anyway, and ignoring it keeps the constructor from having to reconcile two sources. The helper is private and takes the private struct, so accessibility stays consistent.

The kind matters. `SetUTCTime`'s comment warns that the Kind of the input is not checked, which shows the file already treats Kind as a trap. On the way out I can make it right at no cost. `GetUTCTime` tags its result `DateTimeKind.Utc` and `GetLocalTime` tags it `DateTimeKind.Local`. Then `ToUniversalTime` and `ToLocalTime` on the results do the expected thing instead of guessing from `Unspecified`.

For daylight state I add a constant `TIME_ZONE_ID_DAYLIGHT = 2`, the value `GetTimeZoneInformation` returns when the daylight period is active. I also add a public `IsDaylightTimeActive()` that calls the existing extern and compares the result. The other documented results are 0 for a zone without daylight rules, 1 for standard time, and 0xFFFFFFFF on failure, which arrives as -1 through the `int` return type. All of them should count as not in daylight time, so a plain equality test against 2 is exactly right.

I deliberately do not throw on failure. Nothing in the file checks a return value or raises, and the setters ignore their bool results. Bringing in `Win32Exception` and `SetLastError` for just this one method would clash with the rest. The summary states plainly that failure yields false.

I considered changing `GetTimeZone` to hand back the zone id through an out parameter instead of adding a method. That changes a signature other code probably calls, and "is it summer time now" is a yes/no question that deserves its own call. So `GetTimeZone` keeps its signature and behaviour. I only give it a summary saying it returns rules, not the active period, and pointing to the new method.

One existing comment becomes incomplete. The `SYSTEMTIME` summary says a layout mismatch makes the kernel read the wrong fields. With the readers, the kernel also writes into the struct, so I extend the sentence to cover filling the wrong fields on read-back. The `SystemTime` and `TimeZoneInformation` comments stay true as they are.

Two examples. After `SetUTCTime(new DateTime(2024, 3, 10, 14, 30, 15, 250, DateTimeKind.Utc))` succeeds, the kernel holds year 2024, month 3, day 10, hour 14, minute 30, second 15, milliseconds 250. `GetUTCTime()` moments later builds 2024-03-10 14:30:15.250 or slightly later with Kind `Utc`; today there is no call to get that back at all. For a zone whose `bias` is -60 and `daylightBias` is -60, on a summer date `GetTimeZoneInformation` returns 2 and `IsDaylightTimeActive()` gives true. The caller can then compute local as UTC minus (bias plus daylightBias), which is UTC plus two hours. In winter the call returns 1 and the method gives false, leaving UTC plus one hour.

Edge cases are limited. `SYSTEMTIME` carries milliseconds, so ticks below a millisecond are lost on the round trip, which matches what the setters already drop. Between two reader calls the clock moves, so a test should compare within a tolerance, not for equality. A test should also pin down that `GetUTCTime().Kind` is `Utc` and `GetLocalTime().Kind` is `Local`. Their difference should match the offset implied by `GetTimeZone()` together with `IsDaylightTimeActive()`, up to the drift between calls. Finally, the year, month and day of `GetUTCTime()` should agree with `DateTime.UtcNow` on an untouched machine.

@@ -10,6 +10,12 @@
 
     	[DllImport("kernel32.dll")]
 		static extern bool SetLocalTime(ref SYSTEMTIME time);
+
+    	[DllImport("kernel32.dll")]
+		static extern void GetSystemTime(out SYSTEMTIME time);
+
+    	[DllImport("kernel32.dll")]
+		static extern void GetLocalTime(out SYSTEMTIME time);
 
 		/// <summary>
 		/// Fields are copied without conversion and the DateTime Kind is not checked, so the caller
@@ -47,25 +53,70 @@
 			WIN32_API_TIME.SetLocalTime(ref time);
 		}
 
+		/// <summary>
+		/// Reads the system clock as the kernel keeps it, in UTC. The result has DateTimeKind.Utc.
+		/// </summary>
+		public static DateTime GetUTCTime()
+		{
+			WIN32_API_TIME.SYSTEMTIME time;
+			WIN32_API_TIME.GetSystemTime(out time);
+			return ToDateTime(time, DateTimeKind.Utc);
+		}
+		/// <summary>
+		/// Reads the clock as seen through the current time zone. The result has DateTimeKind.Local.
+		/// </summary>
+		public static DateTime GetLocalTime()
+		{
+			WIN32_API_TIME.SYSTEMTIME time;
+			WIN32_API_TIME.GetLocalTime(out time);
+			return ToDateTime(time, DateTimeKind.Local);
+		}
+		/// <summary>
+		/// Builds a DateTime from the date and time fields. DayOfWeek is not read because DateTime
+		/// derives it from the date.
+		/// </summary>
+		private static DateTime ToDateTime(SYSTEMTIME time, DateTimeKind kind)
+		{
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute,
+				time.Second, time.Milliseconds, kind);
+		}
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		static extern int GetTimeZoneInformation(out TimeZoneInformation lpTimeZoneInformation);
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		static extern bool SetTimeZoneInformation([In] ref TimeZoneInformation lpTimeZoneInformation);
+		/// <summary>
+		/// Return value of GetTimeZoneInformation while the zone is in its daylight period.
+		/// </summary>
+		const int TIME_ZONE_ID_DAYLIGHT = 2;
 		
 		public static void SetTimeZone(TimeZoneInformation tzi)
 		{
 			SetTimeZoneInformation(ref tzi);
 		}
+		/// <summary>
+		/// Returns the zone's rules only. Whether standard or daylight time is in effect now is
+		/// answered by IsDaylightTimeActive.
+		/// </summary>
 		public static TimeZoneInformation GetTimeZone()
 		{
 			TimeZoneInformation myTzi;
 			GetTimeZoneInformation(out myTzi);
 			return(myTzi);
 		}
+		/// <summary>
+		/// True when the current time zone is in its daylight period, so daylightBias applies on top
+		/// of bias. False for standard time, for zones without daylight rules and when the call fails.
+		/// </summary>
+		public static bool IsDaylightTimeActive()
+		{
+			TimeZoneInformation myTzi;
+			return(GetTimeZoneInformation(out myTzi) == TIME_ZONE_ID_DAYLIGHT);
+		}
 
 		/// <summary>
 		/// Field order and 16-bit width must match the Win32 SYSTEMTIME layout, or the kernel reads
-		/// the wrong fields.
+		/// the wrong fields when setting the clock and fills the wrong ones when reading it back.
 		/// </summary>
 		private struct SYSTEMTIME
 		{
